The negated date rules for created date, last password change and last logon time only work when both a start and an end date are given. With just one date the rule is silently ignored, so people meant to be excluded stay in the user list. A single date should exclude everyone on its side, that day's value included. Rules with two dates, or none, must behave as they do now.

The three negated cases, Not_Created, Not_LastPasswordChange and Not_LastLogonTime, each hold two dates, where new DateTime(1, 1, 1) stands for an open bound. Each then has a single if that requires both dates to differ from that marker. When only one date is real, the condition is false, no other branch exists, and objUsersList passes through untouched. Nothing signals this, so an administrator who asks for "not created since January" gets the same users as with no rule at all.

Take Not_Created with the value "2024-01-01;0001-01-01". Today a user created on 2024-03-10 stays, because endDate equals the marker and the filter never runs. With the new branch that user is dropped, while one created on 2023-11-05 stays. For Not_LastPasswordChange with "0001-01-01;2023-06-30", a change dated 2023-05-01 survives today and is excluded afterwards. A change at 2023-06-30 09:00 still stays, since the bound parses to midnight and 09:00 is later. That matches how the two-date range already treats its end, so I leave it alone.

I add two else-if branches per case, one for a lone start and one for a lone end, using the same inclusive comparisons as the existing range. A shorter idea is to drop the if and let the range expression cope. That fails for a lone start: no real date is on or before the marker, so the negated range would keep everybody. Swapping an open end for DateTime.MaxValue would fix that, but a value with both bounds open would then cover every date and empty the list. Explicit branches keep that value a no-op, which is the safer reading of a rule where no date was chosen.

I write the conditions as !(o.CreatedDate >= startDate) and not as o.CreatedDate < startDate. For plain dates they are equal. If these properties are nullable, which is probable for something like LastLogonTime but still has to be checked, they differ for a user with no date: the negated form keeps that user, the less-than form drops them. The existing two-date expression is also a negated comparison and keeps them, so a user who has never logged on is treated the same way whether one or two dates are given.

The comments in all three cases say that exclusion happens only when both bounds are set, so they have to change along with the code. Tests should pin down each of the three attributes with a lone start and a lone end, including a value exactly on the bound, which must be excluded. They should also confirm that a two-date range gives the same result as before, that two open bounds leave the list unchanged, and that a missing date survives if the type allows one. Saved rules with one date, if any exist, will start to narrow the list, which is the point of the change.

@@ -140,15 +140,21 @@
                                 break;
                             case "Not_Created":
                                 {
-                                    // The negated form only applies when both bounds are set. It
-                                    // then removes users whose CreatedDate falls inside the
-                                    // inclusive range. A one-sided value leaves the list
-                                    // unchanged.
+                                    // The negated form mirrors the open-bound rules of Created. If
+                                    // both bounds are set, it removes users whose CreatedDate falls
+                                    // inside the inclusive range. If only the first is set, it
+                                    // removes values on or after it. If only the second is set, it
+                                    // removes values on or before it. If both are MinValue, nothing
+                                    // is filtered.
                                     DateTime startDate = Convert.ToDateTime(mapp.value.Split(';')[0]);
                                     DateTime endDate = Convert.ToDateTime(mapp.value.Split(';')[1]);
 
                                     if (startDate != new DateTime(1, 1, 1) && endDate != new DateTime(1, 1, 1))
                                         objUsersList = objUsersList.Where(o => !(o.CreatedDate >= startDate && o.CreatedDate <= endDate)).ToList();
+                                    else if (startDate != new DateTime(1, 1, 1))
+                                        objUsersList = objUsersList.Where(o => !(o.CreatedDate >= startDate)).ToList();
+                                    else if (endDate != new DateTime(1, 1, 1))
+                                        objUsersList = objUsersList.Where(o => !(o.CreatedDate <= endDate)).ToList();
                                 }
                                 break;
                             case "LastPasswordChange":
@@ -171,10 +177,15 @@
                                     DateTime startDatePassword = Convert.ToDateTime(mapp.value.Split(';')[0]);
                                     DateTime endDatePassword = Convert.ToDateTime(mapp.value.Split(';')[1]);
 
-                                    // Uses the same rule as Not_Created: the inclusive range is
-                                    // excluded only when both bounds are set.
+                                    // Uses the same rules as Not_Created: the inclusive range is
+                                    // excluded when both bounds are set, and a single bound
+                                    // excludes everything on its side.
                                     if (startDatePassword != new DateTime(1, 1, 1) && endDatePassword != new DateTime(1, 1, 1))
                                         objUsersList = objUsersList.Where(o => !(o.LastPasswordChange >= startDatePassword && o.LastPasswordChange <= endDatePassword)).ToList();
+                                    else if (startDatePassword != new DateTime(1, 1, 1))
+                                        objUsersList = objUsersList.Where(o => !(o.LastPasswordChange >= startDatePassword)).ToList();
+                                    else if (endDatePassword != new DateTime(1, 1, 1))
+                                        objUsersList = objUsersList.Where(o => !(o.LastPasswordChange <= endDatePassword)).ToList();
                                 }
                                 break;
                             case "LastLogonTime":
@@ -197,10 +208,14 @@
                                     DateTime LastlogonstartDate = Convert.ToDateTime(mapp.value.Split(';')[0]);
                                     DateTime LastlogonendDate = Convert.ToDateTime(mapp.value.Split(';')[1]);
 
-                                    // Excludes the inclusive LastLogonTime range only when both
-                                    // bounds are set.
+                                    // Uses the same rules as Not_Created, applied to
+                                    // LastLogonTime.
                                     if (LastlogonstartDate != new DateTime(1, 1, 1) && LastlogonendDate != new DateTime(1, 1, 1))
                                         objUsersList = objUsersList.Where(o => !(o.LastLogonTime >= LastlogonstartDate && o.LastLogonTime <= LastlogonendDate)).ToList();
+                                    else if (LastlogonstartDate != new DateTime(1, 1, 1))
+                                        objUsersList = objUsersList.Where(o => !(o.LastLogonTime >= LastlogonstartDate)).ToList();
+                                    else if (LastlogonendDate != new DateTime(1, 1, 1))
+                                        objUsersList = objUsersList.Where(o => !(o.LastLogonTime <= LastlogonendDate)).ToList();
                                 }
                                 break;
                         }
